The cup selection screen can open its unlock window, but the window has no idea which cup card asked for it. Whatever confirms the unlock therefore cannot tell which cup to unlock. After a cup's state changes, the only way to update its card is to initialise the whole screen again.

Wanted:
- The unlock window can be opened for a specific card.
- The screen reports which card is waiting for an unlock until the window closes.
- A single card can be redrawn from the tournament storage.

The existing parameterless open, close and button calls must keep working as they do now.

Today the screen fills its fixed array of tournament cards in one pass. `Initialize` reads `TournamentsStorage.CupFeaturesList` and hands it to `InitializeTournamentViews`. That method compares counts, then calls `InitializeTournamentView` for each index, pairing card i with entry i. The unlock side is three public methods. `ShowUnlockWindow` activates `_unlockWindow`, `CloseUnlockWindow` deactivates it, and `SetUnlockButtonActiveState` toggles the button's interactable flag. None of them carries any notion of which cup is involved.

That gap is the problem. Every card shows an unlock button while its cup is locked, so any locked card can be the one that opens the single unlock window. When the window opens, though, nothing records which card triggered it. Whoever handles the confirmation has to track that elsewhere or guess.

The second gap comes after the unlock succeeds and the storage entry's `IsUnlocked` flips. The card still shows its locked panel and unlock button. The only public path to update it is `Initialize`, which re-runs the whole loop over every card just to change one.

I want an overload of `ShowUnlockWindow` that takes a card index, stores it, and then opens the window through the existing parameterless method. The parameterless version stays exactly as it is. Button events bound to it in the inspector keep working, and it does not touch the pending index.

`CloseUnlockWindow` clears the pending index back to -1, so a stale index cannot outlive the window. A read-only `PendingUnlockIndex` property exposes the value, with -1 meaning "no cup pending". I considered exposing the pending `CupFeatures` directly. I do not know whether that type is a class or a struct, so a null "nothing pending" result might not even compile. An index also matches how the screen already pairs cards with storage entries.

For redrawing, I add a public method that takes an index. It re-reads `TournamentsStorage.CupFeaturesList` and passes the matching card and entry to the existing `InitializeTournamentView`. Reusing that private method means the title, price, reward, result icon, locked panel, play button and unlock button are all set exactly as during initialisation, with no second copy of that logic to drift.

I type the list as `IList<CupFeatures>` instead of `var`. `InitializeTournamentViews` already accepts it through that interface, and if the storage happens to be an array, `Count` is only reachable through the interface.

Both new entry points need the index checked against the array bounds, so a small private helper tests `0 <= index < _tournamentViews.Length`. The redraw path also checks the index against the storage count. The whole-screen path refuses to run when the lengths differ, but a single-card redraw can safely proceed for any index that exists in both.

Invalid indices log an error in the file's existing style, a `Debug.LogError` followed by an early return, and change nothing else. In particular, an invalid `ShowUnlockWindow(int)` neither opens the window nor overwrites the pending index. The message includes the offending index. I use `string.Format` because the file otherwise sticks to older syntax, for example the string literal passed as the parameter name in `GetResultIcon`.

Some examples, assuming the program's eight-card layout:
- Today, calling `ShowUnlockWindow()` activates the window and nothing else is known.
- With the new lines, `ShowUnlockWindow(2)` sets `PendingUnlockIndex` to 2 and activates the window.
- `ShowUnlockWindow(8)` logs "Invalid tournament index 8!" and leaves both the window and the pending index alone.
- `CloseUnlockWindow()` deactivates the window and resets the index to -1.
- If storage entry 2 then reports `IsUnlocked` as true, `RefreshTournamentView(2)` hides card 2's locked panel and unlock button and shows its play button. Cards 0, 1 and 3 to 7 are not touched.

Edge cases:
- Re-running `Initialize` while the window is open keeps the pending index. That is fine, because the card it refers to is still the same card.
- Calling the parameterless `ShowUnlockWindow` after a closed window leaves the index at -1, which honestly says no cup was chosen.
- A result value outside Gold, Silver and None still throws from `GetResultIcon` during a redraw, just as during initialisation. I leave that unchanged on purpose.

The header comment says the unlock window is toggled only through public methods. That stays true, but it should now mention the pending card and single-card refresh, so I extend it.

Tests should pin down four things:
- Opening with a valid index sets the pending index.
- Closing resets it to -1.
- Out-of-range indices, such as -1 and the array length, leave the window state and pending index unchanged.
- A refresh after flipping one storage entry's unlock flag changes only that card's lock-related parts.

@@ -4,7 +4,9 @@
  * Lock state drives three parts of every card at once: the locked panel and unlock button show
  * when the cup is locked, and the play button shows when it is open. A separate unlock window and
  * its button are toggled only through public methods, and Close returns control to the UI
- * controller.
+ * controller. The unlock window can also be opened for one particular card: that card's index
+ * stays pending until the window is closed, and a single card can be redrawn from storage once
+ * its cup has changed, without re-initializing the whole screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         [SerializeField]
         private Button _unlockButton;
 
+        // Index of the card whose unlock window is open, or -1 when no cup is pending.
+        private int _pendingUnlockIndex = -1;
+
+        public int PendingUnlockIndex
+        {
+            get { return _pendingUnlockIndex; }
+        }
+
         public void Initialize()
         {
             InitializeTournamentViews(TournamentsStorage.CupFeaturesList);
@@ -60,6 +70,24 @@
             {
                 InitializeTournamentView(_tournamentViews[i], cupFeatureses[i]);
             }
+        }
+
+        // Redraws one card from the current storage entry, e.g. after its cup has been unlocked.
+        public void RefreshTournamentView(int tournamentIndex)
+        {
+            IList<CupFeatures> cupFeatureses = TournamentsStorage.CupFeaturesList;
+            if (!IsValidTournamentIndex(tournamentIndex) || tournamentIndex >= cupFeatureses.Count)
+            {
+                Debug.LogError(string.Format("Invalid tournament index {0}!", tournamentIndex));
+                return;
+            }
+
+            InitializeTournamentView(_tournamentViews[tournamentIndex], cupFeatureses[tournamentIndex]);
+        }
+
+        private bool IsValidTournamentIndex(int tournamentIndex)
+        {
+            return tournamentIndex >= 0 && tournamentIndex < _tournamentViews.Length;
         }
 
         private void InitializeTournamentView(TournamentView tournamentView, CupFeatures cupFeatures)
@@ -111,9 +139,23 @@
             _unlockWindow.SetActive(true);
         }
 
+        // Opens the unlock window for the given card and remembers it until the window closes.
+        public void ShowUnlockWindow(int tournamentIndex)
+        {
+            if (!IsValidTournamentIndex(tournamentIndex))
+            {
+                Debug.LogError(string.Format("Invalid tournament index {0}!", tournamentIndex));
+                return;
+            }
+
+            _pendingUnlockIndex = tournamentIndex;
+            ShowUnlockWindow();
+        }
+
         public void CloseUnlockWindow()
         {
             _unlockWindow.SetActive(false);
+            _pendingUnlockIndex = -1;
         }
 
         #endregion
